The cross-promotion banner can slide in, but nothing lets it leave. Callers can only switch the GameObject off, which makes the banner vanish on the spot. Its icon bounce tween may also still be running, so on the next showing the icon can start from a stray height. Taps that land while the banner is on its way out still open the store.

We want a public `HideBanner` coroutine that slides the banner back off to the left and then deactivates it. It should stop the icon animation cleanly, and tapping during the exit should do nothing. Showing and hiding in quick succession must not leave animations fighting each other.

Right now the banner has an entrance and no exit. `ShowBanner` snaps the RectTransform to X = -960 while keeping its current Y, slides it to X = 0 over 0.4 s, and then starts `PlayAppIconAni`. That loop raises the icon, bounces it back, rests, and checks `enabled` only once per cycle. The only way to take the banner down is to deactivate the GameObject from outside. That gives an abrupt cut instead of the mirror of the slide-in.

Deactivation also stops the coroutines, but it does not touch DOTween. A `DOLocalMoveY` that is halfway through keeps driving the icon's transform while the object is inactive. The stored `_iconAni` handle is left pointing at a coroutine that no longer runs.

I want a `HideBanner` coroutine beside `ShowBanner` that does the reverse. It slides X back to -960 over the same 0.4 s and then deactivates the banner. I will pull those two numbers into `OffscreenX` and `SlideDuration` so the entrance and exit cannot drift apart. The existing comment in `ShowBanner`, which quotes -960 and 0.4 s, stays true.

Take a banner resting at X = 0 as an example. Today a caller's `SetActive(false)` removes it in a single frame, and an icon tween may still be in flight. With `HideBanner`, the icon is stopped and its Y set back to 0 first. Any tween on the RectTransform is killed, the banner moves from 0 to -960 across 0.4 s, and only then does the GameObject go inactive.

Stopping the icon needs to happen in several places, so it gets its own helper, `StopIconAni`. The helper stops the coroutine if there is one and clears the handle. It kills the icon transform's tweens and sets local Y to 0 while keeping X. That matches what the end of `PlayAppIconAni` already does with `DOLocalMoveY(0, 0)`.

`ShowBanner` currently calls `StopCoroutine(_iconAni)` directly before starting a new loop. Calling the helper there keeps the guarantee that two loops never run at once. It also removes a leftover tween from the previous loop, which a bare `StopCoroutine` would leave running.

I also want cleanup for when the object is turned off by something other than `HideBanner`, so I will add `OnDisable`. Unity has already stopped the coroutines by then if the GameObject was deactivated. Setting `enabled = false` does not stop them, though, so calling `StopCoroutine` explicitly covers both cases. Both the `_rectTrs` and the icon are null-checked in `OnDisable`. A component built in code may have no serialized images assigned and may never have cached the RectTransform. The test scene builder creates a bare `CrossBanner` that way, so disabling it must not throw.

Hide and show can overlap, and most of the care goes into that. If `HideBanner` starts while `ShowBanner` is still sliding in, the hide kills the RectTransform tween. `WaitForCompletion` then returns early inside `ShowBanner`, which would go on to start the icon loop on a banner that is leaving. To prevent this, I keep a private `_isHiding` flag. `HideBanner` sets it, and `ShowBanner` leaves right after its slide whenever the flag is set.

The reverse case works the same way. `ShowBanner` clears the flag and kills any slide-out in progress before it snaps to -960. The `WaitForCompletion` inside `HideBanner` ends early, and the hide checks `_isHiding` again afterwards. Because the flag is now false, it returns without deactivating a banner that is coming back in. `SetPrePosition` gets the same treatment, because it is the normal reset before a showing. It kills RectTransform tweens, clears the flag and stops the icon loop before it restores `_oriAnchoredPos` and puts the icon at (92, 0).

I chose a flag over asking the tween whether it completed. A killed DOTween tween does not answer completeness queries cleanly. The flag also covers the case where `ShowBanner` runs from another object's coroutine host. `HideBanner` does nothing when `_rectTrs` has not been cached or the object is already inactive. Starting it on an inactive component would fail anyway, and an inactive banner is already hidden. It is `virtual` to match `ShowBanner`.

`OnPressedCrossBanner` will ignore presses while `_isHiding` is true. A player tapping a banner that is sliding away most likely did not mean to leave the game for the store. This is one behaviour change an existing caller could notice: during the 0.4 s exit, a tap that used to open the link now does nothing. Presses on a fully shown banner behave as before, still gated by `IsCanShow`. The header comment gets a sentence describing `HideBanner`, so the class summary still lists every public step.

A test should pin the following down. After `ShowBanner` and then `HideBanner` both finish, the GameObject is inactive and the anchored X is -960. Starting `ShowBanner` while a hide is underway leaves the banner active at X = 0 with the icon loop running. Starting `HideBanner` during a slide-in means no icon loop starts and the banner ends up inactive. Disabling a bare component with no images assigned does not throw.

@@ -2,7 +2,8 @@
  * Shows a cross-promotion banner that slides in from the left, then keeps bouncing its app icon,
  * and opens a store link when pressed. BindResources supplies the model and sprites.
  * SetPrePosition resets the layout before each showing. ShowBanner runs as a coroutine that plays
- * the slide and starts the icon loop. The RectTransform and its rest position are cached on
+ * the slide and starts the icon loop. HideBanner runs as a coroutine that stops the icon loop,
+ * slides the banner back out to the left and deactivates it. The RectTransform and its rest position are cached on
  * whichever of the first two calls comes first.
  */
 using DG.Tweening;
@@ -22,6 +23,10 @@
         private RectTransform _rectTrs;
         private Coroutine _iconAni;
         private Vector2 _oriAnchoredPos;
+        private bool _isHiding;
+
+        private const float OffscreenX = -960f;
+        private const float SlideDuration = 0.4f;
 
         private bool IsCanShow
         {
@@ -54,6 +59,11 @@
                 _oriAnchoredPos = _rectTrs.anchoredPosition;
             }
 
+            // Cancels a slide or icon bounce left over from an earlier showing or hiding.
+            _rectTrs.DOKill();
+            _isHiding = false;
+            StopIconAni();
+
             _rectTrs.anchoredPosition = _oriAnchoredPos;
             _appIcon.transform.localPosition = new Vector3(92, 0);
         }
@@ -63,16 +73,18 @@
             if (_model == null) yield break;
 
             // Jumps to X = -960 while keeping the current Y, then slides to X = 0 over 0.4 s
-            // before the icon loop starts.
-            _rectTrs.anchoredPosition = new Vector2(-960, _rectTrs.anchoredPosition.y);
-            yield return _rectTrs.DOAnchorPosX(0, 0.4f).WaitForCompletion();
+            // before the icon loop starts. A slide-out still in progress is cancelled first.
+            _isHiding = false;
+            _rectTrs.DOKill();
+            _rectTrs.anchoredPosition = new Vector2(OffscreenX, _rectTrs.anchoredPosition.y);
+            yield return _rectTrs.DOAnchorPosX(0, SlideDuration).WaitForCompletion();
 
-            if (_iconAni != null)
-            {
-                // Stopping the earlier loop keeps repeated ShowBanner calls from running two icon
-                // animations at once.
-                StopCoroutine(_iconAni);
-            }
+            // HideBanner may have cut the slide short; the icon must not start on a leaving banner.
+            if (_isHiding) yield break;
+
+            // Stopping the earlier loop keeps repeated ShowBanner calls from running two icon
+            // animations at once.
+            StopIconAni();
             _iconAni = StartCoroutine(PlayAppIconAni());
             yield return null;
         }
@@ -91,9 +103,50 @@
             iconTrs.DOLocalMoveY(0, 0);
         }
 
+        public virtual IEnumerator HideBanner()
+        {
+            if (_rectTrs == null || !gameObject.activeInHierarchy) yield break;
+
+            // Stops the icon first so it does not bounce while the banner leaves, then slides back
+            // to X = -960 over the same 0.4 s the entrance uses and deactivates the banner.
+            _isHiding = true;
+            StopIconAni();
+            _rectTrs.DOKill();
+            yield return _rectTrs.DOAnchorPosX(OffscreenX, SlideDuration).WaitForCompletion();
+
+            // ShowBanner or SetPrePosition may have taken over while the banner was sliding out.
+            if (!_isHiding) yield break;
+
+            _isHiding = false;
+            gameObject.SetActive(false);
+        }
+
+        private void StopIconAni()
+        {
+            if (_iconAni != null)
+            {
+                StopCoroutine(_iconAni);
+                _iconAni = null;
+            }
+
+            var iconTrs = _appIcon.transform;
+            iconTrs.DOKill();
+            var pos = iconTrs.localPosition;
+            pos.y = 0;
+            iconTrs.localPosition = pos;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines but not DOTween tweens, and disabling the component
+            // alone stops neither, so both are cleaned up here.
+            if (_rectTrs != null) _rectTrs.DOKill();
+            if (_appIcon != null) StopIconAni();
+        }
+
         public void OnPressedCrossBanner()
         {
-            if (!IsCanShow) return;
+            if (!IsCanShow || _isHiding) return;
             Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? _model.iosLink : _model.andLink);
         }
     }
